Per-channel identifiers for game 1006 are hard-wired in Init as a single special case for channel 1030, with an else branch that repeats the defaults. Supporting another channel means copying the whole block and every identifier, even ones that match the defaults. We want a way to give a channel its own Wechat and Alipay identifiers, through a public static `RegisterChannel` call, before Init runs. A channel should only need to supply the values that differ. Channel 1030 and every unregistered channel must get exactly the values they get today, and the same Java call.

Today Init does nothing unless GameId is exactly "1006". For that game it branches on ChannelId. Channel 1030 gets its own WechatLoginAppId, AliPayAppId and AliPayPkey, and keeps the default WechatPayId and AliPayPid. Any other channel gets all five defaults. Both branches then pass the three Alipay values to the Java side through LoginHelper.CallJavaFunc("SetAliPayData", ...). The two branches are almost the same code. The only real data is which fields differ for 1030, and that fact is buried in a copy of the full assignment list.

The need is plain from the shape. A second special channel means a third copy of five assignments and a Java call, or a chain of else-ifs. Each copy repeats the default strings, and each copy is another place where a default can be mistyped. The identifiers are data keyed by channel, so the code should hold them as data.

I plan to add a small public nested class, ChannelIds, with one field per identifier. A static dictionary maps a channel id to its ChannelIds. It is seeded with the 1030 entry, which sets only the three values that differ. A public static RegisterChannel(int, ChannelIds) lets startup code add or replace an entry. Init then looks up the current channel once. For each identifier it uses the registered value when there is one and the default otherwise. It makes the same CallJavaFunc call once, after the fields are assigned, so the Java side still gets the values that were just chosen.

I make the registry static instead of an instance field. Instance is a lazily created singleton that LoginHelper reads, and the tests build their own instances with new. A static table means a registration made during startup is honoured whichever object runs Init. An instance-level table would be silently missed by a fresh object.

Letting null mean "use the default" for a single field matches how 1030 is really defined: it shares WechatPayId and AliPayPid with everyone. It also means a channel only has to state what is different. If there is no entry at all, I use an empty ChannelIds, so the "?? default" path covers unregistered channels with no separate branch. Passing null to RegisterChannel removes the entry, so a channel can be returned to the defaults. I do not treat a null argument as an error, because removal is a reasonable meaning for it. Registering 1030 again replaces the built-in entry, which is the point of "replace any earlier set".

The defaults stay the literal strings the else branch used. Init therefore still resets every field for a non-1030 channel when game 1006 runs, just as the else branch does now. It does not leave a caller-set value in place. For any other game id the whole block is still skipped, so an object built with WechatLoginAppId = "unchanged" keeps that value when GameId is not "1006". The Debug.Log lines stay untouched.

Two examples show the behaviour. With GameId "1006" and ChannelId 1030, the current code takes the first branch and ends with WechatLoginAppId "WECHAT_LOGIN_APP_ID_CHANNEL_1030", WechatPayId "WECHAT_PAY_ID", AliPayAppId "ALIPAY_APP_ID_CHANNEL_1030", AliPayPid "ALIPAY_PID" and AliPayPkey "ALIPAY_PRIVATE_KEY_CHANNEL_1030", then calls SetAliPayData with those three Alipay values. The new code finds the seeded entry, falls back to defaults for the two nulls, and produces the same five values and the same call. With ChannelId 2001 and nothing registered, both versions give all five defaults. If startup first registers 2001 with only AliPayAppId set, the new code gives that AliPayAppId and the other four defaults, and passes that AliPayAppId to Java.

ChannelId is now read once into the lookup instead of once in the if. The property calls LoginHelper.GetChannelId() on every access, so this does not change which channel is seen. It does not change how often it is read. The dictionary needs System.Collections.Generic, so I add that using. Nothing else in the file calls outside what it already uses. The header comment needs a sentence saying the per-channel sets can be registered. The inline comment naming channel 1030 is replaced by one describing the lookup and fallback.

Callers are not affected. LoginHelper calls PackageConfigComponent.Instance.Init() and then reads WechatLoginAppId, and both keep their names and values. The AwakeSystem for this type keeps the type name. The public fields keep their names and initial values. The Java message name and argument order are unchanged, so nothing on the native side is touched.

A test should pin down four things. Channel 1030 under game 1006 still yields the two asserted values plus the shared WechatPayId and AliPayPid. A channel registered with only some fields set gets those fields and defaults for the rest. Registering null for a channel sends it back to defaults. A game id other than "1006" leaves a preset field alone even when a set is registered for the current channel. Because the registry is static, tests that register channels should remove their entries afterwards so they do not leak into other tests.

@@ -3,8 +3,10 @@
  * instance. GameId and ChannelId are read fresh from ChargeComponent and LoginHelper on every
  * access. Init replaces the identifier fields with a set chosen by channel, then passes the three
  * Alipay values to the Java side through LoginHelper.CallJavaFunc. For any game id other than
- * "1006", Init changes nothing and makes no Java call.
+ * "1006", Init changes nothing and makes no Java call. Per-channel sets live in a shared table that
+ * startup code can extend through RegisterChannel before Init runs.
  */
+using System.Collections.Generic;
 using ETModel;
 using UnityEngine;
 
@@ -53,6 +55,44 @@
 
         public string AliPayPkey = "ALIPAY_PRIVATE_KEY";
 
+        /// <summary>
+        /// Identifiers one channel uses instead of the defaults. A field left null keeps the
+        /// default value for that identifier.
+        /// </summary>
+        public class ChannelIds
+        {
+            public string WechatLoginAppId;
+            public string WechatPayId;
+            public string AliPayAppId;
+            public string AliPayPid;
+            public string AliPayPkey;
+        }
+
+        private static readonly Dictionary<int, ChannelIds> _ChannelOverrides = new Dictionary<int, ChannelIds>
+        {
+            {
+                1030, new ChannelIds
+                {
+                    WechatLoginAppId = "WECHAT_LOGIN_APP_ID_CHANNEL_1030",
+                    AliPayAppId = "ALIPAY_APP_ID_CHANNEL_1030",
+                    AliPayPkey = "ALIPAY_PRIVATE_KEY_CHANNEL_1030",
+                }
+            },
+        };
+
+        /// <summary>
+        /// Sets the identifiers Init uses for the given channel, replacing any earlier set for it.
+        /// Passing null removes the set so the channel gets the defaults again. Only takes effect
+        /// for Init calls made afterwards.
+        /// </summary>
+        public static void RegisterChannel(int channelId, ChannelIds ids)
+        {
+            if (ids == null)
+                _ChannelOverrides.Remove(channelId);
+            else
+                _ChannelOverrides[channelId] = ids;
+        }
+
         public void Init()
         {
             Debug.Log("开始初始化");
@@ -63,30 +103,21 @@
             {
                 Debug.Log(string.Format("当前GameId：{0}, 当前ChannelId：{1}, 准备执行初始化参数", this.GameId, this.ChannelId));
 
-                // Channel 1030 gets its own Wechat login, Alipay app and Alipay key values; every
-                // other channel gets the defaults.
-                if (this.ChannelId == 1030)
-                {
-                    this.WechatLoginAppId = "WECHAT_LOGIN_APP_ID_CHANNEL_1030";
-                    this.WechatPayId = "WECHAT_PAY_ID";
+                // A channel with a registered set gets its values; unregistered channels, and any
+                // field a set leaves null, get the defaults.
+                ChannelIds ids;
+                if (!_ChannelOverrides.TryGetValue(this.ChannelId, out ids))
+                    ids = new ChannelIds();
 
-                    this.AliPayAppId = "ALIPAY_APP_ID_CHANNEL_1030";
-                    this.AliPayPid = "ALIPAY_PID";
-                    this.AliPayPkey = "ALIPAY_PRIVATE_KEY_CHANNEL_1030";
-                    // The fields are assigned first so the Java side receives this channel's
-                    // values.
-                    LoginHelper.CallJavaFunc("SetAliPayData", this.AliPayAppId, this.AliPayPid, this.AliPayPkey);
-                }
-                else
-                {
-                    this.WechatLoginAppId = "WECHAT_LOGIN_APP_ID";
-                    this.WechatPayId = "WECHAT_PAY_ID";
+                this.WechatLoginAppId = ids.WechatLoginAppId ?? "WECHAT_LOGIN_APP_ID";
+                this.WechatPayId = ids.WechatPayId ?? "WECHAT_PAY_ID";
 
-                    this.AliPayAppId = "ALIPAY_APP_ID";
-                    this.AliPayPid = "ALIPAY_PID";
-                    this.AliPayPkey = "ALIPAY_PRIVATE_KEY";
-                    LoginHelper.CallJavaFunc("SetAliPayData", this.AliPayAppId, this.AliPayPid, this.AliPayPkey);
-                }
+                this.AliPayAppId = ids.AliPayAppId ?? "ALIPAY_APP_ID";
+                this.AliPayPid = ids.AliPayPid ?? "ALIPAY_PID";
+                this.AliPayPkey = ids.AliPayPkey ?? "ALIPAY_PRIVATE_KEY";
+                // The fields are assigned first so the Java side receives this channel's
+                // values.
+                LoginHelper.CallJavaFunc("SetAliPayData", this.AliPayAppId, this.AliPayPid, this.AliPayPkey);
 
             }
         }
